Stored check-ins can only be turned into API check-points one at a time, and each one takes its own send time at the moment it is mapped. Records that go up together can therefore disagree about when they were sent, and every caller has to do its own user filtering, ordering and limiting. We want to pick one user's oldest pending check-ins, up to a given number, and map them as one upload with a single shared send time. The caller must still know exactly which records were picked, so that only those are deleted afterwards. Mapping a single record must keep working as it does today.

A check-in record offers two things to code that uploads it: ToApiModel, which builds one check-point, and MatchWmid, which says whether the record belongs to a given user. Both look at a single record. The storage side of the program, however, deletes check-ins as a collection, so uploading several at once is probably the normal case, and nothing here supports that directly.

The visible consequence is SendDateTimeUtc. ToApiModel fills it with System.DateTime.UtcNow inside the object initializer, so the clock is read again for every record. The comment in the method is open about this: the value is taken when the mapping runs. For one record that is a fair reading of "sent". For a group it means the stamps can drift apart although the records travel together, and a caller has no way to supply a common value short of overwriting the property on each model afterwards.

Take two records of the user "w1", with event times 08:05 and 08:00, held in that order and mapped around 09:00:00. Today the first may get a send time of 09:00:00.010 and the second 09:00:00.012, and the later event comes out first unless the caller sorts. With the new methods, selecting for "w1" with a limit of 10 gives the 08:00 record and then the 08:05 record, and mapping that list stamps both with one value, say 09:00:00.010.

The core step is to let the send time come in from outside. I move the mapping body into a ToApiModel that takes the time as a parameter, and keep the parameterless ToApiModel as a one-line call that passes UtcNow. Existing callers compile unchanged and still get the current time. The field mapping stays in one place, so a field introduced later cannot be picked up by the single mapping and forgotten by the group one.

On top of that go two static methods, and I deliberately keep them apart. SelectForUpload filters by user, sorts by event time and applies the limit, returning the records themselves. ToApiModels reads the clock once and maps whatever it is given, in the order given. One method going straight from records to models would be shorter, but once a limit applies the caller could no longer tell which records went into the upload. The model's initializer does not set the record's Id, so there would be no dependable way back. With the split, the selected list is mapped first, and the same list is handed to the storage for deletion once the upload has succeeded.

For the user filter I call MatchWmid rather than write the comparison again, so selection follows exactly the rule that callers already get. It is plain equality, which has one consequence worth stating in the documentation: passing null selects the records that carry no user, not the records of all users. That is consistent with the present method, and a different meaning for null here would be a trap.

Ordering is by EventDateTimeUtc, oldest first, because with a limit the order decides what waits. If the newest went first, a backlog that keeps growing could leave old check-ins behind for good. OrderBy is a stable sort, so records with equal event times keep the order they arrive in. The sort compares the date values as they stand, and the property name says they are UTC, so I do no conversion.

The limit is a required argument, since I see no number here that would justify a default. Take returns everything when the limit exceeds the matches, and an empty list when the limit is zero or negative. An empty selection then maps to an empty list of models. Both methods return real lists rather than lazy sequences. That matters for ToApiModels because enumerating a lazy result twice would build new models each time, and for SelectForUpload because the selection must not shift if the source collection gains records while an upload is running.

The new members are all methods, with no additional property, so the SQLite mapping of the record should probably stay as it is. The check-point model is filled with the same fields as before, and only the origin of SendDateTimeUtc differs. The comment that says it is taken when the mapping runs would become false, so I reword it, and the summary at the top of the file should mention the two new operations.

Tests should pin down the selection with mixed users, unsorted event times and a limit below the number of matches, checking that the oldest records of the right user come back as the same instances. Another should map several records and assert that all send times are equal while each EventDateTimeUtc stays its own. A last one should pass a fixed time to the single mapping and find it unchanged in the model, and check that the parameterless form yields a time between two clock readings taken around the call.

@@ -1,11 +1,14 @@
 /*
  * Stores a location fix as a check-in record, keyed by a random GUID string and extended with the
  * event type, event time, provider, network, device and user data. ToApiModel maps the record to
- * the API check-point model, and MatchWmid lets callers filter records by user.
+ * the API check-point model, and MatchWmid lets callers filter records by user. SelectForUpload
+ * picks the records of one user that go up together, and ToApiModels maps them with one send time.
  */
 using Api.Core.Extensions;
 using IO.Swagger.Model;
 using SQLite;
+using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Essentials;
 
 namespace TelleTix.Core.Location
@@ -53,10 +56,22 @@
 
         public string Tag { set; get; }
 
+        /// <summary>
+        /// Maps this record on its own, with the current time as its send time.
+        /// </summary>
         public TalvoTorWebModelsWmCheckInCheckPoint ToApiModel()
         {
+            return ToApiModel(System.DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Maps this record with a send time chosen by the caller, so that records uploaded
+        /// together can share one. The value is passed on as it is and must already be UTC.
+        /// </summary>
+        public TalvoTorWebModelsWmCheckInCheckPoint ToApiModel(System.DateTime sendDateTimeUtc)
+        {
             // Absent nullable location fields become 0. The type is cast by numeric value, so the
-            // two enums must keep matching values. SendDateTimeUtc is taken when the mapping runs,
+            // two enums must keep matching values. SendDateTimeUtc tells when the record is sent,
             // not when the event happened.
             return new TalvoTorWebModelsWmCheckInCheckPoint
             {
@@ -69,7 +84,7 @@
                 AltitudeAccuracy = VerticalAccuracy.GetValueOrDefault(),
                 Heading = Course.GetValueOrDefault(),
                 Speed = Speed.GetValueOrDefault(),
-                SendDateTimeUtc = System.DateTime.UtcNow,
+                SendDateTimeUtc = sendDateTimeUtc,
                 EventDateTimeUtc = EventDateTimeUtc,
                 LocationDateTimeUtc = Timestamp.UtcDateTime,
                 ReferenceId = this.ReferenceId,
@@ -87,6 +102,34 @@
         {
             return Wmid == wmid;
         }
+
+        /// <summary>
+        /// Picks at most maxCount records of the given user, oldest event first, so that a backlog
+        /// drains in the order it happened. Users are compared as in MatchWmid: null picks the
+        /// records without a Wmid. A maxCount of zero or less picks nothing.
+        /// The result holds the records themselves, so the caller can delete exactly these after
+        /// the upload.
+        /// </summary>
+        public static List<CheckInEvent> SelectForUpload(
+            IEnumerable<CheckInEvent> events, string wmid, int maxCount)
+        {
+            return events
+                .Where(e => e.MatchWmid(wmid))
+                .OrderBy(e => e.EventDateTimeUtc)
+                .Take(maxCount)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Maps all given records as one upload, in the given order. The clock is read once, so
+        /// every check-point carries the same SendDateTimeUtc.
+        /// </summary>
+        public static List<TalvoTorWebModelsWmCheckInCheckPoint> ToApiModels(
+            IEnumerable<CheckInEvent> events)
+        {
+            var sendDateTimeUtc = System.DateTime.UtcNow;
+            return events.Select(e => e.ToApiModel(sendDateTimeUtc)).ToList();
+        }
     }
 
 }
